The recording toolbar always selects the first compatible audio input, both when the window opens and whenever the list of audio sources is refreshed. Anyone with more than one microphone has to pick their usual device again every session, and a refresh quietly switches back to the first device, so the wrong input can end up being recorded. The program should remember which input the user last picked and select it again next time, as long as that device is still present. If it is not present, the first compatible input should be used as it is today.

Today LoadAudioSources clears tsbAudioSource, adds the ProductName of every input that supports WAVE_FORMAT_4M16, and then sets SelectedIndex to 0 without condition. The method runs from the Load handler, and probably also from the refresh action in the project code. Each time, the user's choice is replaced by whichever device the system lists first. Nothing stores that choice. One per-user settings store here is _config, which already keeps Language and the MRU path, so it is the natural place for this one as well.

I want two things. First, when the user picks a device in the combo box, its name goes into _config under a new AudioSource key. Second, when LoadAudioSources rebuilds the list, it looks that name up among the new items and selects it, and falls back to index 0 when it is not found. I store the product name and not the index, because indices shift when devices are plugged in or removed. The name is also exactly what the combo box holds, so Items.IndexOf can match it directly as a string.

To capture the choice I subscribe a new AudioSource_SelectedIndexChanged handler in the constructor, next to the existing WaveOut subscription. The designer may already wire its own handler to this event, and a second subscriber does not disturb it. The catch is that LoadAudioSources changes the selection itself. Items.Clear can reset the index, and the final assignment changes it again. Without protection, the automatic pick of index 0 during a refresh would overwrite the saved device. So I add a _loadingAudioSources flag. The method sets it at the start of its try block and clears it in a finally. The handler ignores any change made while the flag is set, and also ignores SelectedIndex below 0.

A finally clause keeps the present control flow intact. The early return on success still runs before the catch, and the finally still clears the flag. When no device qualifies, SelectedIndex = 0 on an empty list still throws. The empty catch still swallows it, the flag is cleared, and Strings.NoAudioSources is shown exactly as before. IndexOf on the empty list returns -1, so the fallback to 0 is what throws, which keeps that path unchanged.

Two examples. Suppose the qualifying devices are "Mic A" and "USB Mic", and AudioSource holds "USB Mic". The present lines select index 0, "Mic A". The new lines find "USB Mic" at index 1 and select it, and nothing is written back because the flag is set. Now suppose AudioSource holds "Old Mic" and that device is unplugged. IndexOf returns -1, the fallback selects "Mic A", and the stored value stays "Old Mic". The old device is then picked again once it comes back, unless the user chooses a different one in the meantime. With no saved value at all, _config.Read returns null or empty, which I treat as -1, so behaviour matches today's.

There is one edge case to note. If two devices share a product name, IndexOf matches the first of them. That is the best a name-based lookup can do, and the first device is no worse than today's choice. The saved value also only changes through the user's own selection. This means the settings file gains one new key and no existing key changes meaning.

Beyond that, the doc comment of LoadAudioSources has to stop saying it always selects the first device. The new field and handler get short comments in the file's style. Recording code elsewhere probably reads tsbAudioSource.SelectedIndex or SelectedItem, so it simply receives the restored device without any change on its side.

A test should set AudioSource in Config.ini to the second available device name and check that after Load the combo box shows that device. It should also check that a missing name yields index 0. Finally, it should check that calling LoadAudioSources again does not change the stored value, while changing the selection by hand does.

@@ -104,6 +104,11 @@
         private readonly DownloadManager _downloadManager = new DownloadManager(60000);
         private bool _ctrlPressed;
         private bool _searchBoxActive;
+        /// <summary>
+        /// True while LoadAudioSources refills tsbAudioSource, so the selection changes it causes
+        /// are not stored as the user's choice.
+        /// </summary>
+        private bool _loadingAudioSources;
 
         private IContainer components;
         private FolderBrowserDialog folderBrowserDialog1;
@@ -346,6 +351,9 @@
             _audioOut = new WaveOut(Handle);
             _audioOut.PlaybackStopped += AudioOutput_PlaybackStopped;
 
+            // Remembers the chosen input device so LoadAudioSources can select it again.
+            tsbAudioSource.SelectedIndexChanged += AudioSource_SelectedIndexChanged;
+
             _fileToOpen = fileToOpen;
         }
 
@@ -453,6 +461,20 @@
         private void _processListViewScrollListener_ControlScrolled(object sender, EventArgs e)
         {
             lvTags.Refresh();
+        }
+
+        /// <summary>
+        /// Stores the name of the input device the user picks as AudioSource in the config;
+        /// changes made while the list is being refilled are ignored.
+        /// </summary>
+        private void AudioSource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_loadingAudioSources || tsbAudioSource.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            _config.Write("AudioSource", tsbAudioSource.SelectedItem.ToString(), null);
         }
 
         #endregion
@@ -647,15 +669,17 @@
         #endregion
 
         /// <summary>
-        /// Lists only the input devices that support WAVE_FORMAT_4M16 and selects the first one.
-        /// When none qualifies, setting SelectedIndex to 0 on the empty list throws, the catch
-        /// swallows it, and the no-sources message is shown; the early return keeps that message
-        /// from appearing on success.
+        /// Lists only the input devices that support WAVE_FORMAT_4M16 and selects the one saved as
+        /// AudioSource in the config, or the first one when that device is missing or none was
+        /// saved. When none qualifies, setting SelectedIndex to 0 on the empty list throws, the
+        /// catch swallows it, and the no-sources message is shown; the early return keeps that
+        /// message from appearing on success.
         /// </summary>
         private void LoadAudioSources()
         {
             try
             {
+                _loadingAudioSources = true;
                 var sources = SoundProcessor.GetAudioSources();
                 tsbAudioSource.Items.Clear();
                 foreach (var source in sources)
@@ -666,11 +690,17 @@
                     }
                 }
 
-                tsbAudioSource.SelectedIndex = 0;
+                var savedSource = _config.Read("AudioSource");
+                var savedIndex = string.IsNullOrEmpty(savedSource) ? -1 : tsbAudioSource.Items.IndexOf(savedSource);
+                tsbAudioSource.SelectedIndex = savedIndex >= 0 ? savedIndex : 0;
                 return;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _loadingAudioSources = false;
             }
 
             MessageBox.Show(this, Strings.NoAudioSources);
